When a statement is marked as having one currency for all goods, that holds only for goods already in the list when the currency is applied. A good added afterwards stays without a currency until someone applies the code again, so the statement contradicts its own mark.

While the mark is set, a good added without a currency should take the one the other goods share, or the one last applied if none has any. Goods with their own currency, goods already listed, lists with mixed currencies and goods added while the list's change notices are off stay untouched.

AllCurrency is a plain flag today. Its setter stores the value and calls DoPropertyChanged, and its comment says outright that setting it changes no item. The real work is in SetAllCurrency, a single walk over G8 that writes the given code into every good present at that moment. Nothing links the flag to what happens to the list later, and the comment in SetAllCurrency admits that items added later keep their own currency.

That makes the mark true for a moment only. The statement form does check DataSource.AllCurrency together with a goods index, so it probably calls SetAllCurrency when a currency is picked for a good. Adding a good is a different action, and a new good probably starts with no currency at all. Such a good probably also drops out of the sum that CalcG9 makes, because there is no code to find a rate for, and an incomplete total is harder to notice than an empty cell.

With concrete values: AllCurrency is true, G8 holds two goods with "840", and a third is added whose CurrencyCode is null. Under the present lines G8 is an auto-property around an ordinary BindingList, so the third good stays null. With the new behaviour the document sees the addition, finds that the other goods agree on "840", and the third good has "840" as well.

I want this to happen inside the document and not in each form. A dedicated method for adding goods would be simpler to write, but it helps only those who call it, while G8 is public and anyone can add to it directly. BindingList already announces additions through ListChanged, so listening there covers every ordinary Add and AddNew with no caller having to change.

The next question is where the common code comes from. I could remember only what SetAllCurrency was last given, but a document that has just been loaded has had no such call, and storing another value would touch the saved format. The goods themselves already carry the answer, so FindCommonCurrency reads their non-blank codes first. The remembered fAllCurrencyCode matters only when no good has a code.

That fallback is worth having for the empty list. If SetAllCurrency("978") runs now while G8 is empty, the loop does nothing and the code is lost, so the next blank good stays blank. With the code remembered, that good gets "978". The same applies when every good is deleted and entry starts again. A null argument still blanks every good, and it also leaves nothing to fall back on, so goods added afterwards remain blank.

If the goods disagree, say "840" and "978", there is no shared currency to hand out. This can happen because switching the flag on does not align existing goods. Choosing the first code, or the most frequent one, would be a guess about money, so FindCommonCurrency returns null and the new good stays blank as it does today. Comparison is ordinal, since these are codes and not text for reading.

A good that arrives with a code of its own keeps it, even when it differs from the rest. Overwriting would enforce the flag more strictly, but it would also rewrite goods being loaded if the flag happens to be restored before the list. Filling only blanks is the careful choice. A saved good with a blank currency may still be completed during loading, if the loader adds goods one by one with the flag already on; the order used there still has to be checked, though the result agrees with what the flag says.

The remembered code also needs an end. Once AllCurrency is set to false the goods may differ freely, so an old code should not come back when the flag is switched on again over an empty list; the setter therefore clears it. Assigning a different list to G8 clears it too, because that code belonged to the previous goods. Setting the flag to true still alters no good and still raises the same notification.

Attaching the handler needs some care. A field initializer cannot refer to an instance method, and the constructor sits elsewhere in the partial class, so I let the getter attach the handler the first time the initial list is read. Outside code can reach that list only through G8, so no addition can slip past before then. An assigned list is watched immediately in the setter, because its owner may go on adding through their own reference without reading G8 again.

WatchG8 detaches from the old list before attaching to the new one. That keeps a discarded list from influencing the document, and assigning the same list twice still leaves a single subscription. Null remains an accepted value for the setter and is returned as null afterwards, just as the auto-property does, which is why I use a separate fG8Watched flag and do not treat null as a sign that the list must be created.

Writing the currency inside a ListChanged handler has one trap. If StatementGoody reports its property changes, BindingList answers the write with an ItemChanged notice, and subscribers after us would receive it before the ItemAdded for the same row. A bound grid can lose its place over that. So RaiseListChangedEvents is off during the write and back on in a finally block; the ItemAdded notice then reaches those later subscribers with the currency already in place.

There are limits I accept. Code that turns RaiseListChangedEvents off before adding in bulk gives the document nothing to react to, and those goods stay as they are now. Reacting to Reset would catch them, but it would also refill blanks on any plain refresh of the list, which goes beyond goods being added. Replacing a good by index raises ItemChanged and not ItemAdded, so that is left alone as well.

A test should pin the two "840" goods followed by a blank one, the empty list after SetAllCurrency("978"), and the mixed list where the blank good stays blank. It should also check that a good added with "978" among "840" goods keeps its code, that nothing is filled while the flag is off, and that switching the flag off and on forgets the code for an empty list. Two more cases concern the list itself: an assigned list is followed at once, and the replaced one no longer is. Finally, a subscriber to ListChanged should see exactly one ItemAdded for a filled good and no ItemChanged.

@@ -4,7 +4,8 @@
  * the value is unchanged. Number1 and Number2 also notify HeaderName, whose number comes from
  * GetNumID. Only DocumentType carries NeedSave; the other fields are persisted in the XML that
  * ToXml writes into XmlProperties, and some are also copied into cut list columns. G8 holds the
- * goods list that SetAllCurrency and CalcG9 walk.
+ * goods list that SetAllCurrency and CalcG9 walk. The document listens to that list: while
+ * AllCurrency is set, a good added without a currency gets the one the other goods share.
  */
 using System;
 using System.ComponentModel;
@@ -260,14 +261,24 @@
         }
 
         /// <summary>
-        /// Setting this flag changes no item by itself; SetAllCurrency applies the code.
+        /// Setting this flag changes no item already in G8; SetAllCurrency applies the code to
+        /// those. While the flag is set, an item added to G8 with a blank currency gets the common
+        /// one, see FindCommonCurrency.
         /// </summary>
         private bool fAllCurrency;
         /// <summary>Одна валюта для всех товаров.</summary>
         public bool AllCurrency
         {
             get { return fAllCurrency; }
-            set { fAllCurrency = value; DoPropertyChanged(nameof(AllCurrency)); }
+            set
+            {
+                fAllCurrency = value;
+                // With the flag off the goods may differ, so the code applied earlier to all of
+                // them no longer counts.
+                if (!value)
+                    fAllCurrencyCode = null;
+                DoPropertyChanged(nameof(AllCurrency));
+            }
         }
 
         private bool fIsAllowG7Extended;
@@ -278,18 +289,105 @@
             set { fIsAllowG7Extended = value; DoPropertyChanged(nameof(IsAllowG7Extended)); }
         }
 
+        /// <summary>
+        /// The code last given to SetAllCurrency. It is used only while no item in G8 has a
+        /// currency, and it is not saved.
+        /// </summary>
+        private string fAllCurrencyCode;
+
+        /// <summary>
+        /// False until the initial list is first read: a field initializer cannot attach an
+        /// instance handler, so the G8 getter does it.
+        /// </summary>
+        private bool fG8Watched;
+
+        private BindingList<StatementGoody> fG8 = new BindingList<StatementGoody>();
         /// <summary>Товары (графа 8).</summary>
-        public BindingList<StatementGoody> G8 { get; set; } = new BindingList<StatementGoody>();
-
-        /// <summary>
-        /// Ставит валюту всем товарам (при признаке «одна валюта для всех»).
+        public BindingList<StatementGoody> G8
+        {
+            get
+            {
+                if (!fG8Watched)
+                    WatchG8(fG8);
+                return fG8;
+            }
+            set
+            {
+                // The remembered code belonged to the previous goods.
+                fAllCurrencyCode = null;
+                WatchG8(value);
+            }
+        }
+
+        /// <summary>
+        /// Ставит валюту всем товарам (при признаке «одна валюта для всех») и запоминает код
+        /// для товаров, добавленных позже в пустой список.
         /// </summary>
         public void SetAllCurrency(string currencyCode)
         {
-            // Changes only the items already in G8; items added later keep their own currency. A
-            // null argument is assigned to every item as well.
+            // Changes only the items already in G8; G8_ListChanged takes care of items added later.
+            // A null argument is assigned to every item as well.
+            fAllCurrencyCode = currencyCode;
             foreach (StatementGoody goody in G8)
                 goody.CurrencyCode = currencyCode;
         }
+
+        /// <summary>
+        /// Makes the list the goods list of the document and moves the ListChanged handler to it.
+        /// </summary>
+        private void WatchG8(BindingList<StatementGoody> list)
+        {
+            if (fG8 != null)
+                fG8.ListChanged -= G8_ListChanged;
+            fG8 = list;
+            if (fG8 != null)
+                fG8.ListChanged += G8_ListChanged;
+            fG8Watched = true;
+        }
+
+        private void G8_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!fAllCurrency || e.ListChangedType != ListChangedType.ItemAdded)
+                return;
+
+            StatementGoody added = fG8[e.NewIndex];
+            if (added == null || !string.IsNullOrWhiteSpace(added.CurrencyCode))
+                return;
+
+            string code = FindCommonCurrency();
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            // Without this, later subscribers could get ItemChanged for the item before its
+            // ItemAdded.
+            fG8.RaiseListChangedEvents = false;
+            try
+            {
+                added.CurrencyCode = code;
+            }
+            finally
+            {
+                fG8.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// The currency shared by all items that have one; null when they differ. When no item has
+        /// a currency, the code last given to SetAllCurrency.
+        /// </summary>
+        private string FindCommonCurrency()
+        {
+            string common = null;
+            foreach (StatementGoody goody in fG8)
+            {
+                if (goody == null || string.IsNullOrWhiteSpace(goody.CurrencyCode))
+                    continue;
+                if (common == null)
+                    common = goody.CurrencyCode;
+                else if (!string.Equals(common, goody.CurrencyCode, StringComparison.Ordinal))
+                    return null;
+            }
+            return common ?? fAllCurrencyCode;
+        }
     }
 }
